The fight helpers promise a "hurting" lane, but during fever both lanes show Attack and the helper still answers "r", a lane that cannot hurt. Any test that asks for a hurting tap then taps harmlessly: Lose() burns its 30 taps and fails with only a bare HP mismatch, and a single hurt tap just measures the wrong thing. A hurting tap should only ever land on a Beaten block. When there is none, the test should fail at that point and show the lanes. Every hurting tap in Lose() should be seen to cost a hurt's worth of HP.

Today Lane(hurt) decides everything from the first lane alone: `(Lanes[0] == "Beaten") != hurt ? "r" : "l"`. For a safe tap that is fine. If the left block is Beaten it taps right, otherwise it taps left, and a non-Beaten block never hurts. For a hurting tap, though, the expression quietly assumes that whenever the left lane is not Beaten the right one must be. That holds for normal blocks, where one lane is always Beaten, but the fever test shows the opposite case: Lanes is ["Attack", "Attack"]. There, Lane(true) evaluates to false != true, gives "r", and names an Attack block as the hurting lane.

The fallout reaches Lose(). It loops up to 30 times while Gm.currentHp > 0, tapping Lane(true), and only afterwards asserts HP is 0. If a run ever reaches it with no Beaten block, as in fever, every tap is a punch. HP only falls by the half-point drain, and the failure reads as "expected 0, actual 73.5" with nothing saying the taps never hurt. The same gap sits under the single hurt taps in the round and drain tests.

I want Lane to find the Beaten block instead of inferring it. I take the lanes once, look up the index of "Beaten", and for a safe tap return "r" when that index is 0 and "l" otherwise. That matches the old answer in every case, including when no lane is Beaten. For a hurting tap I assert an index was found, with the lanes joined by " | " in the message, and return "l" for index 0 and "r" for index 1. With ["Beaten", "Attack"] the old and new answers are "l" for hurt and "r" for safe. With ["Attack", "Beaten"] both give "r" for hurt and "l" for safe. With ["Attack", "Attack"] the old hurt answer is "r", while the new one fails with "No hurting lane: Attack | Attack". If both lanes were Beaten, the index is 0 and both versions answer "l" and "r" as before, so the sandbag test that reaches Lose through GameOver is unaffected.

I considered simply asserting Lanes.Contains("Beaten") inside Lose() alone. But Lane is the one place that claims to know the hurting lane, and the round and drain tests call Lane(true) directly. Putting the check in Lane covers every caller, and the doc summary can then say what really happens.

Lose() should also prove each tap hurt. A hurt costs 10, and the other tests show it only grows over time (11 after five seconds), with drain adding a little on top. So each tap must either bring HP to 0 or take at least about 10. I compare against 9.9 rather than 10 because subtracting 10 from a value like 87.3 in float can leave 9.999999. The last tap from a low HP ends at exactly 0, which the existing final assert already requires, so that case is allowed explicitly. The message gives the before and after HP.

The fever test is where the missing-lane case really exists, so it should pin it. While both lanes are Attack, asking for a hurting lane must fail. Assert.ThrowsAny over the xUnit exception base catches the assertion Lane raises, and it is written as Xunit.Sdk.XunitException so no new using is needed. After fever ends and FightUntil sees a Beaten block again, one hurting tap must cost at least 9.9 HP and hide the combo panel and gauge, as the first test shows a hurt does. I do not reuse that test's 10 to 10.6 range. By this point more than five seconds have passed, so the hurt is already multiplied.

Edge cases: the revive path calls Lose() after "wait 1.5", and the menu test calls it with the menu just opened. Both already expect Lose to reach 0 within 30 taps, so each of their taps must already be a real hurt and the per-tap check only says so sooner. Safe-tap behaviour, and so FightUntil and every win path, is unchanged. The header comment about tapping the safe or hurting lane stays true.

@@ -46,12 +46,20 @@
 
     protected string Bars { get { return Game.Texts.First(t => t.StartsWith("HP ")); } }
 
-    /// <summary>The lane command whose front block is not a Beaten one (or is, when hurt).</summary>
+    /// <summary>
+    /// The lane command whose front block is not a Beaten one, or, when hurt, the one whose front
+    /// block is Beaten. Fails when a hurting lane is asked for and no block is Beaten.
+    /// </summary>
     protected string Lane(bool hurt = false)
     {
-        // Traced: with Lanes[0] "Beaten" and hurt false, true != false holds, giving "r". With
-        // Lanes[0] "Attack" it gives "l". Passing hurt=true swaps both answers.
-        return (Lanes[0] == "Beaten") != hurt ? "r" : "l";
+        // Traced: with ["Beaten", "Attack"] a safe tap gives "r" and a hurting one "l". With
+        // ["Attack", "Beaten"] they give "l" and "r". With no Beaten block, as in fever's
+        // ["Attack", "Attack"], a safe tap gives "l" and a hurting one fails.
+        string[] lanes = Lanes;
+        int beaten = Array.IndexOf(lanes, "Beaten");
+        if (!hurt) return beaten == 0 ? "r" : "l";
+        Assert.True(beaten >= 0, "No hurting lane: " + string.Join(" | ", lanes));
+        return beaten == 0 ? "l" : "r";
     }
 
     /// <summary>
@@ -70,8 +78,15 @@
     /// <summary>Taps the hurting lane until the K.O.</summary>
     protected void Lose()
     {
-        // At most 30 hurting taps, after which HP must be exactly 0.
-        for (int i = 0; i < 30 && Gm.currentHp > 0; i++) Do(Lane(true));
+        // At most 30 hurting taps, after which HP must be exactly 0. Each tap must cost at least
+        // the 10 of a hurt (9.9 for float rounding) or end at 0 when less was left, so a tap
+        // that does not hurt fails at once.
+        for (int i = 0; i < 30 && Gm.currentHp > 0; i++)
+        {
+            float before = Gm.currentHp;
+            Do(Lane(true));
+            Assert.True(Gm.currentHp == 0 || before - Gm.currentHp >= 9.9f, "A hurting tap took HP from " + before + " to " + Gm.currentHp);
+        }
         Assert.Equal(0, Gm.currentHp);
     }
 
@@ -409,8 +424,9 @@
         float damage = Gm.AttackTotalDamage;
         for (int i = 0; i < 10; i++)
         {
-            // During fever both lanes are Attack.
+            // During fever both lanes are Attack, so no lane hurts and asking for one fails.
             Assert.Equal(new[] { "Attack", "Attack" }, Lanes);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lane(true));
             Do(i % 2 == 0 ? "l" : "r");
         }
         // Ten hits add at least 10 damage each.
@@ -425,6 +441,12 @@
         Assert.Equal(0, Gm.ComboCount);
         Assert.False(Gm.comboGageObj.activeSelf);
         FightUntil(() => Lanes.Contains("Beaten"));
+        // With a Beaten block back, a hurting tap costs at least the 10 of a hurt (already grown
+        // by the time passed) and hides the combo panel and its gauge.
+        float hp = Gm.currentHp;
+        Do(Lane(true));
+        Assert.True(hp - Gm.currentHp >= 9.9f, hp + " to " + Gm.currentHp);
+        Assert.False(Gm.comboPanel.activeSelf || Gm.comboGageObj.activeSelf);
     }
 
     [Fact]
